Several factory preset categories hold only a single entry: Brass on the FM synth, and Bass, Multiband, Stereo, Lo-Fi and Feedback on the furnace effect. Picking one of them gives no choice at all, so anyone who finds the one sound too strong or too tame has to build their own from scratch. Each of these six categories should offer two more presets, one milder and one more aggressive than what is there. The existing presets must keep their names, settings and relative order, and stay first in their category, so that nothing people already use changes.

The gap shows in the shape of the registrations themselves. On the furnace side a Multiband entry is followed directly by a Stereo one, then by Lo-Fi, then by Feedback, and then the list goes back to Distortion. Each of those names is used once. Bass, just before Multiband, is in the same position, and so is Brass in the FM list, which gives way to the pads straight after its only entry. A category is meant to group alternatives, and here it is only a label on one sound.

The single entries also sit at a fairly committed setting. Crushed runs s1_type 7 at an amount of 0.75 with mix at 0.6. Screaming Echo has fb_amount at 0.6 over a slot driven at 0.55. Wide Side Drive puts slot 2 at 0.60 with s2_level at 3. Those are good characters, but someone who wants just a touch of the effect, or a good deal more of it, has nothing to start from.

The plan is therefore one step down and one step up in each category. I prefer that to a handful of unrelated sounds, because it gives each addition a reason to exist and makes it easy to judge: if the milder one is not milder than its neighbour, it is wrong. It also keeps the work bounded to the six categories that have the problem, instead of growing the whole library.

Lo-Fi shows the effect most plainly. At present, asking for the furnace presets in that category yields Crushed and nothing else. Afterwards it yields Crushed, then Dusty Sampler, then Worn Speaker. Crushed is still 0.75, 6000 and 0.6 for amount, frequency and mix. Dusty Sampler uses 0.35, 9000 and 0.5, and Worn Speaker uses 0.90, 2500 and 1.0 with output at -3. All three share type 7, so they read as one family.

Feedback works the same way. Today the only result is Screaming Echo, with fb_amount 0.6 and fb_freq 1800. With the additions, Warm Repeats offers 0.35 and 1200 at a mix of 0.4, and Runaway Siren offers 0.8 and 2400 at the same 0.7 mix as Screaming Echo. I keep the strongest fb_amount below 1 and pull output down to -4, since a feedback path is the one place where an eager preset can get unpleasantly loud.

I leave fb_division at 6 in all three. It looks like an index into a list of note lengths, but that is an inference, and the meaning of the other values would have to be checked on the device. Reusing a value that a shipped preset already relies on costs a little variety and avoids a repeat time nobody intended. The same thinking applies to the type numbers: within each category I reuse the types its existing entry already has, with amounts doing most of the work.

Bass is the one furnace category where I do not copy the structure of the existing entry. Folded Bass uses routing 1 and two slots, with type 5 at 0.50 and a frequency of 2000 on slot 2. For the new pair a single slot with routing 0 is enough: Round Bass takes type 0 at 0.20 with the frequency at 1200, and Torn Bass takes type 5 at 0.70 with the frequency at 3200. The filter and post keys move to slot 1 with them, because slot 2 is not in use, and a short comment says so.

Multiband has to keep its full structure, since a preset there only makes sense with three slots and both split points. Multiband Warmth runs all three bands on type 0, at 0.15, 0.20 and 0.10. Multiband Wreck keeps the 0, 4, 2 arrangement of types and pushes the third band from 0.30 to 0.55, while lowering s3_level from -3 to -5 so that the top does not take over. It also sets output to -3.

For Stereo, routing stays at 4 and the difference is placed on slot 2, which is where Wide Side Drive puts its weight. Gentle Width lowers that slot to 0.30 and its level to 1. Side Shredder raises the amount to 0.85 but leaves the level at 3, with output at -2. Raising both at once would mostly make it louder, and louder is not the same as more aggressive.

Brass needs a little more thought because an FM voice is described by its operators. Muted Horn uses only a and b, switches c and d off through OperatorsOff, and adds a filter with cutoff at 1500 and a single voice. Bright Section uses all four operators, with higher second numbers on b, c and d than a muted sound would want. Its seventh numbers run from 0.02 to 0.03, far under the 1.8 to 3 that the comment on the following pad describes, so the pair speaks quickly without dropping to the 0.002 that the comment calls usual.

Order matters more than it first appears. The catalogue puts the factory presets ahead of the user's own, so whatever comes first here is what people meet first. I put each new pair after the existing entry of its category, never before it. User presets do move further down the combined list, which is harmless if selections are stored by name; I expect they probably are, but it still has to be checked that nothing remembers a bare position.

Three comments become too narrow and have to move along. The one on the Multiband entry speaks of that entry alone, so it should describe the category. The one above Wide Side Drive says routing 4 appears only there and that it is the only preset with an s2_level, which should become a statement about the Stereo presets together. The one above Screaming Echo says the fb_ keys belong to that preset alone, and it needs the same widening. The remark that routing 2 appears only on Rectified Octave remains correct, and so does its note about filter value 1, because every new filtered slot uses 1.

I considered deriving the variants in code, scaling the amounts of an existing preset by a factor. It would be shorter, but it does not fit what the sounds need: Worn Speaker moves its frequency down while its amount goes up, and Multiband Warmth changes types as well as amounts. Written out in full, each preset can be read and tuned by itself, like every entry around it. I also use only setting names that presets already use, so the devices need no new parameter.

A test should pin down the outcome and not every number. For both devices, each category should contain at least two presets, and no name should repeat within a device. For the six categories touched here, the entry that exists today should still come first with its current values; Crushed with 0.75, 6000 and 0.6 is a good case. It is also worth checking that every value falls within the range its parameter accepts, and then listening to the louder ones, since no assertion can tell whether Runaway Siren is fun or merely painful.

@@ -177,6 +177,37 @@
             ("lfo_rate", 5),
         ]);
 
+        // A milder voice than Soft Horns: a single voice with only a and b active, held back
+        // further by the filter tuples.
+        fm.Add("Brass", "Muted Horn",
+        [
+            ("algorithm", 0),
+            .. Operator('a', 1, 0.9, 0.5, 0.8, 0.2, 0, 0.03, 0.4),
+            .. Operator('b', 1, 0.3, 0.4, 0.4, 0.2, 0, 0.05, 0.5),
+            .. OperatorsOff(['c', 'd']),
+            ("filter_on", 1),
+            ("cutoff", 1500),
+            ("voices", 1),
+            ("glide", 0.03),
+            ("lfo_pitch", 5),
+            ("lfo_rate", 5),
+        ]);
+
+        // A more aggressive voice than Soft Horns. The second numbers of b, c and d are higher,
+        // and the seventh numbers stay between 0.02 and 0.03.
+        fm.Add("Brass", "Bright Section",
+        [
+            ("algorithm", 1),
+            .. Operator('a', 1, 0.9, 0.5, 0.85, 0.15, 0, 0.02, 0.4),
+            .. Operator('b', 1, 0.55, 0.4, 0.6, 0.15, 0, 0.03, 0.6),
+            .. Operator('c', 1, 0.3, 0.4, 0.5, 0.15, 0, 0.03, 0.6),
+            .. Operator('d', 2, 0.2, 0.3, 0.4, 0.15, 0, 0.02, 0.7),
+            ("tone", 0.7),
+            ("spread", 0.4),
+            ("lfo_pitch", 4),
+            ("lfo_rate", 5.5),
+        ]);
+
         // The seventh Operator number here runs from 1.8 to 3. Most presets in this method use
         // 0.002 in that position.
         fm.Add("Pads", "Breathing Pad",
@@ -298,28 +329,83 @@
             ("routing", 1), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.30),
             ("s2_on", 1), ("s2_type", 5), ("s2_amount", 0.50), ("s2_filter", 1), ("s2_freq", 2000), ("s2_post", 1), ("output", -2));
 
-        // Three slots with the band split points set.
+        // A milder and a more aggressive alternative to Folded Bass. Both run a single slot with
+        // "routing" 0, so the filter, frequency and post flag sit on slot 1.
+        f.Add("Bass", "Round Bass",
+            ("routing", 0), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.20),
+            ("s1_filter", 1), ("s1_freq", 1200), ("s1_post", 1), ("output", -1));
+
+        f.Add("Bass", "Torn Bass",
+            ("routing", 0), ("s1_on", 1), ("s1_type", 5), ("s1_amount", 0.70),
+            ("s1_filter", 1), ("s1_freq", 3200), ("s1_post", 1), ("output", -4));
+
+        // Every Multiband preset runs three slots with both band split points set.
         f.Add("Multiband", "Multiband Crunch",
             ("routing", 3), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.25),
             ("s2_on", 1), ("s2_type", 4), ("s2_amount", 0.50),
             ("s3_on", 1), ("s3_type", 2), ("s3_amount", 0.30), ("s3_level", -3),
             ("low_split", 200), ("high_split", 3000));
 
-        // "routing" 4 appears only here, and this is the only preset that sets an "s2_level"
-        // value.
+        // The milder alternative keeps all three bands on the same type. The more aggressive one
+        // keeps the types of Multiband Crunch and lowers "s3_level" and "output" to compensate.
+        f.Add("Multiband", "Multiband Warmth",
+            ("routing", 3), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.15),
+            ("s2_on", 1), ("s2_type", 0), ("s2_amount", 0.20),
+            ("s3_on", 1), ("s3_type", 0), ("s3_amount", 0.10),
+            ("low_split", 150), ("high_split", 4000));
+
+        f.Add("Multiband", "Multiband Wreck",
+            ("routing", 3), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.40),
+            ("s2_on", 1), ("s2_type", 4), ("s2_amount", 0.75),
+            ("s3_on", 1), ("s3_type", 2), ("s3_amount", 0.55), ("s3_level", -5),
+            ("low_split", 250), ("high_split", 2500), ("output", -3));
+
+        // "routing" 4 appears only in the Stereo presets, and they are the only ones that set an
+        // "s2_level" value.
         f.Add("Stereo", "Wide Side Drive",
             ("routing", 4), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.20),
             ("s2_on", 1), ("s2_type", 4), ("s2_amount", 0.60), ("s2_level", 3));
 
+        // Both alternatives to Wide Side Drive differ from it mainly in slot 2. Side Shredder
+        // raises the amount only and leaves "s2_level" at 3.
+        f.Add("Stereo", "Gentle Width",
+            ("routing", 4), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.10),
+            ("s2_on", 1), ("s2_type", 0), ("s2_amount", 0.30), ("s2_level", 1));
+
+        f.Add("Stereo", "Side Shredder",
+            ("routing", 4), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.20),
+            ("s2_on", 1), ("s2_type", 4), ("s2_amount", 0.85), ("s2_level", 3), ("output", -2));
+
         f.Add("Lo-Fi", "Crushed",
             ("routing", 0), ("s1_on", 1), ("s1_type", 7), ("s1_amount", 0.75),
             ("s1_filter", 1), ("s1_freq", 6000), ("s1_post", 1), ("mix", 0.6));
 
-        // The fb_ keys appear only in this preset. Here "fb_sync" is 1 alongside "fb_division" and
-        // "fb_freq".
+        // Same type as Crushed, once with less amount and a higher frequency, and once with more
+        // amount, a lower frequency and a full mix.
+        f.Add("Lo-Fi", "Dusty Sampler",
+            ("routing", 0), ("s1_on", 1), ("s1_type", 7), ("s1_amount", 0.35),
+            ("s1_filter", 1), ("s1_freq", 9000), ("s1_post", 1), ("mix", 0.5));
+
+        f.Add("Lo-Fi", "Worn Speaker",
+            ("routing", 0), ("s1_on", 1), ("s1_type", 7), ("s1_amount", 0.90),
+            ("s1_filter", 1), ("s1_freq", 2500), ("s1_post", 1), ("output", -3), ("mix", 1.0));
+
+        // The fb_ keys appear only in the Feedback presets. All of them set "fb_sync" to 1
+        // alongside "fb_division" and "fb_freq".
         f.Add("Feedback", "Screaming Echo",
             ("routing", 0), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.55),
             ("fb_amount", 0.6), ("fb_sync", 1), ("fb_division", 6), ("fb_freq", 1800), ("mix", 0.7));
+
+        // Both alternatives keep the "fb_division" of Screaming Echo. The more aggressive one
+        // stays below 1 for "fb_amount" and lowers "output", since feedback builds up level.
+        f.Add("Feedback", "Warm Repeats",
+            ("routing", 0), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.25),
+            ("fb_amount", 0.35), ("fb_sync", 1), ("fb_division", 6), ("fb_freq", 1200), ("mix", 0.4));
+
+        f.Add("Feedback", "Runaway Siren",
+            ("routing", 0), ("s1_on", 1), ("s1_type", 0), ("s1_amount", 0.70),
+            ("fb_amount", 0.8), ("fb_sync", 1), ("fb_division", 6), ("fb_freq", 2400),
+            ("output", -4), ("mix", 0.7));
 
         // "routing" 2 appears only here. Slot 2 sets "s2_filter" to 2, where the other filtered
         // slots in this method use 1.
